A history entry can only say whether it is fully equal to another entry. When two entries differ, the caller gets false and no hint whether the pair, the original id or the operation is the cause. A plain pair is refused outright because of its type, even when its values match. Following a live company-to-project pair through its history is therefore awkward. Entries should be able to say whether they describe a given pair, which parts differ between two entries, and which entries in a longer history concern one pair. Existing equality answers must stay, with a null entry simply unequal.

The class has one way to relate an entry to something else, and that is equality. The typed Equals calls base.Equals(other), returns false if that fails, and otherwise returns whether OriginalId and Operation both match. Three separate facts collapse into one bool, and the caller cannot get them back from the result.

That is fine for a set or a dictionary, but poor for reading a history. Someone going through entries usually asks narrower things: does this entry concern the pair in my hand, and if two entries are not the same, what distinguishes them. Neither question has an answer here today, although the comparison that would answer both already runs inside Equals.

The live pair case is the sharper one. The comment in Equals(object) says it outright: a plain WordPressCompanyToProjectHeaderPair never equals a history record, even with the same pair values. I think that rule is right, because an entry that carries an operation is not the same thing as the pair it describes. The rule still leaves the caller with no supported way to match the two, so the missing piece is a separate question, not a looser equality.

Take an entry and a plain pair that hold identical pair values. Passed to Equals(object), the plain pair fails the GetType comparison and the answer is false. Under the new lines that answer is still false, while DescribesPair on the same two objects gives true, since it hands the pair straight to the inherited comparison and never looks at the runtime type itself.

Now take two entries with the same pair values and the same Operation, where one OriginalId ends in 01 and the other in 02. Today the typed Equals gets past the base comparison, finds the ids unequal and returns false. With the new lines Equals still returns false, and DifferencesFrom returns HistoryDifference.OriginalId. If the pair values differ as well, today's method stops at the base check, whereas DifferencesFrom reports Pair and OriginalId together, which is 3 as a number.

I want the difference result to be a flags enum because the parts are independent and can differ in any combination. A list of strings would push text matching onto callers, and three bool methods would make them assemble the picture themselves. Nesting the enum inside the class keeps its name from clashing with anything else in the namespace, and None being zero makes the equal case easy to test.

Equality should then rest on the same method. If DifferencesFrom stood next to an Equals with its own field checks, the two could drift apart as soon as someone touched only one of them. So the typed Equals becomes a null check followed by a test that DifferencesFrom returns None. The cost is that the two history properties are now read even when the pair part already differs, which is one Guid comparison and one enum comparison, and I accept that.

Null needs some care. The typed Equals passes a null argument to base.Equals today, and the inherited method probably answers false. I make that explicit by returning false before anything else. DescribesPair also answers false for null, because no entry describes a missing pair. DifferencesFrom throws ArgumentNullException instead, since there is no honest set of differing parts against nothing, and returning all three flags would look like a real comparison.

The whole idea leans on the inherited comparison accepting a plain pair. The summary on the typed Equals says base.Equals(other) compares only what HeaderIdPair&lt;long&gt; defines, which suggests it looks at values and not at runtime types. Passing an argument typed as the parent should pick the same overload as passing a history entry does. I still want to confirm in the base class that it has no exact type test of its own, because such a test would make DescribesPair false for every plain pair.

For picking entries out of a longer history I add TrailFor, a static method that takes a sequence and a pair and returns the entries that describe it. It keeps the order of the input, because the properties declared here are only OriginalId and Operation and neither says when an entry was made. Null elements in the sequence are skipped so that one gap does not end the enumeration. The null check on the sequence runs at the call itself, while the filtering happens as the result is enumerated.

I considered a second form that selects by OriginalId. It would add little, as OriginalId is a public property and a caller can already filter on it in one expression. Matching on pair values is the part that cannot be written cleanly from outside today, because the only comparison on offer refuses the plain type. A null pair passed to TrailFor gives an empty result, which follows from DescribesPair and needs no rule of its own.

Serialized data must not move. The class is marked both DataContract and Serializable, so a new field or a new DataMember could reach the wire or saved data. What I add is methods and a nested enum type, with no instance state, so neither form gains anything. This is also why I do not keep a computed difference on the entry.

Several comments need to follow. The opening summary describes the typed Equals as doing the field checks itself, which stops being true. The note in GetHashCode says the hashed fields hold the values Equals compares, and that comparison now happens in DifferencesFrom on its behalf; the hash expression stays as it is and still covers the same parts. The places that explain why a plain pair is refused, in Equals(object) and in the operators that take an object, are where a reader will wonder what to use, so they should name DescribesPair.

A test should pin both sides of this. An entry and a plain pair with equal values must stay unequal through Equals(object) while DescribesPair gives true. Two entries that differ in one part must report exactly that flag, two that differ in pair and original id must report both, and identical entries must report None and be equal. For TrailFor I would use a sequence with a null element, two matching entries and one foreign entry, and check that the two matches come back in their original order. A last case should check that the typed Equals returns false for null while DifferencesFrom throws.

@@ -1,11 +1,15 @@
 /*
  * Records a history entry for a company-to-project header pair, keeping everything the long-keyed
- * pair holds and adding OriginalId and Operation as an IHistoryBase. The typed Equals first defers
- * to the inherited pair comparison, then checks the two history fields; Equals(object) admits only
- * the exact same runtime type before delegating. The operators route to those methods after
+ * pair holds and adding OriginalId and Operation as an IHistoryBase. DescribesPair relates an entry
+ * to a pair by the pair values alone, DifferencesFrom names the parts in which two entries differ,
+ * and TrailFor picks the entries of one pair out of a longer history. The typed Equals holds when
+ * DifferencesFrom finds nothing; Equals(object) admits only the exact same runtime type before
+ * delegating. The operators route to those methods after
  * reference and null checks, and GetHashCode layers the two fields over the base hash.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -15,6 +19,18 @@
     [Serializable]
     public class WordPressCompanyToProjectHeaderPairHistory : WordPressCompanyToProjectHeaderPair, IHistoryBase
     {
+        /// <summary>
+        /// The parts in which two history entries can differ; the values combine.
+        /// </summary>
+        [Flags]
+        public enum HistoryDifference
+        {
+            None = 0,
+            Pair = 1,
+            OriginalId = 2,
+            Operation = 4
+        }
+
         #region Properties
         private Guid m_originalId;
         [DataMember]
@@ -33,22 +49,69 @@
         }
         #endregion
 
+        #region Relations
+
+        /// <summary>
+        /// True when this entry holds the same pair values as the given pair, be it a plain pair or
+        /// another history entry. OriginalId and Operation play no part; null is never described.
+        /// </summary>
+        public bool DescribesPair(WordPressCompanyToProjectHeaderPair pair)
+        {
+            return !(pair is null) && base.Equals(pair);
+        }
+
+        /// <summary>
+        /// Names every part in which this entry differs from the other one.
+        /// </summary>
+        public HistoryDifference DifferencesFrom(WordPressCompanyToProjectHeaderPairHistory other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            HistoryDifference differences = HistoryDifference.None;
+            if (!this.DescribesPair(other))
+            {
+                differences |= HistoryDifference.Pair;
+            }
+            if (this.OriginalId != other.OriginalId)
+            {
+                differences |= HistoryDifference.OriginalId;
+            }
+            if (this.Operation != other.Operation)
+            {
+                differences |= HistoryDifference.Operation;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Picks the entries that describe the given pair, in the order they come in. Null entries
+        /// are skipped.
+        /// </summary>
+        public static IEnumerable<WordPressCompanyToProjectHeaderPairHistory> TrailFor(IEnumerable<WordPressCompanyToProjectHeaderPairHistory> entries, WordPressCompanyToProjectHeaderPair pair)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            return entries.Where(entry => !(entry is null) && entry.DescribesPair(pair));
+        }
+        #endregion Relations
+
         #region Equality
 
         /// <summary>
-        /// Because the parent adds no members, base.Equals(other) compares only what
-        /// HeaderIdPair&lt;long&gt; defines; a false there ends the check before the history fields
-        /// are read.
+        /// Two entries are equal when DifferencesFrom finds nothing between them. Because the parent
+        /// adds no members, the pair part of that covers only what HeaderIdPair&lt;long&gt; defines.
         /// </summary>
         public bool Equals(WordPressCompanyToProjectHeaderPairHistory other)
         {
-            if (!base.Equals(other)) 
-            { 
-	            return false; }
-            return
-	            this.OriginalId == other.OriginalId
-	            &&
-	            this.Operation == other.Operation;
+            if (other is null)
+            {
+                return false;
+            }
+            return this.DifferencesFrom(other) == HistoryDifference.None;
         }
 
         public override bool Equals(object obj)
@@ -62,7 +125,7 @@
 	            return false; 
             }
             // Exact type check: a plain WordPressCompanyToProjectHeaderPair never equals a history
-            // record, even with the same pair values.
+            // record, even with the same pair values. DescribesPair compares those values alone.
             if ((obj.GetType() != this.GetType())) 
             { 
 	            return false; 
@@ -93,7 +156,8 @@
 
         /// <summary>
         /// An object right-hand operand makes obj1.Equals bind to the Equals(object) override,
-        /// which applies the runtime type check.
+        /// which applies the runtime type check. A plain pair held in obj2 is therefore never equal;
+        /// use DescribesPair to match an entry to one.
         /// </summary>
         public static bool operator ==(WordPressCompanyToProjectHeaderPairHistory obj1, object obj2)
         {
@@ -125,7 +189,8 @@
             { 
 	            return false; 
             }
-            // Swapped so the history operand's own Equals(object) decides the result.
+            // Swapped so the history operand's own Equals(object) decides the result. It refuses a
+            // plain pair in obj1 too; DescribesPair is the way to match one.
             return obj2.Equals(obj1);
         }
 
@@ -139,7 +204,7 @@
             unchecked
             {
                 // Unchecked arithmetic wraps rather than throws; the backing fields read here hold
-                // the same values Equals compares through the properties.
+                // the same values DifferencesFrom compares through the properties for Equals.
                 return ((base.GetHashCode() * 397) ^ m_originalId.GetHashCode()) * 397 ^ m_operation.GetHashCode();
             }
         }
